Digest can only hash data that is already in memory: text or a byte array. Anyone who needs the hash of a large file or other stream must first read all of it into one array, which wastes memory and fails outright when the content is too big for an array. Let callers hash a readable stream directly, through an instance or the static SHA1 helpers, and get raw bytes or any of the existing text forms. Reading starts at the stream's current position, and the stream stays open. Results and errors for text and byte arrays must not change.

The instance side of Digest funnels everything into Compute(byte[] buff). That method switches on the HashAlgorithm property and, for eHashAlgorithm.SHA1, creates a SHA1Managed and hands it the whole buffer. The text-returning Compute calls it and then turns the hash into the requested form. So every route into the class assumes that the complete content already sits in one array.

That assumption is fine for short messages and poor for files. To hash a 500 MB file today, a caller has to allocate a 500 MB array first, although SHA-1 itself only needs the content block by block. The framework class already covers this: ComputeHash has an overload that takes a Stream and reads it piece by piece. The gap is only that Digest never exposes it.

The obvious shortcut is a Stream overload that copies into a MemoryStream and calls the byte version. I reject it because it keeps the very allocation that makes the present situation awkward. Another shortcut is a second switch inside the new overload, but then two places decide which algorithms are supported, and the next one to be implemented could easily be added to one and forgotten in the other.

Instead I let the existing switch pick the hasher rather than do the hashing. It moves into a private method, CreateAlgorithm, which returns a new SHA1Managed for SHA1 and keeps the same NotImplementedException with the same "Digest.Compute: " text. Both Compute(byte[]) and Compute(Stream) then call ComputeHash on what it returns. A fresh instance per call remains the rule, so no hashing state carries over between calls. I spell out the return type as System.Security.Cryptography.HashAlgorithm, because the class has a property called HashAlgorithm and the short name would confuse a reader.

The conversion to text gets the same treatment. The switch over Util.eBinaryToString moves into a private static ToText that takes a finished hash, and the byte and stream overloads both go through it. The lowercase hex, uppercase hex and Base64 forms therefore cannot drift apart between the two kinds of input. On the static side I add SHA1(Stream) and SHA1(Stream, btoS), in the same shape as the byte array helpers, each building a new Digest.

Take the three bytes 61 62 63, the text "abc". Today Digest.SHA1 on that array with HexaLow gives a9993e364706816aba3e25717850c26c9cd0d89d, and it still does afterwards, since the same SHA1Managed sees the same array. Passing a MemoryStream over those bytes does not compile at present, because no overload accepts it. With the new helper it returns the same a9993e36... string when the stream stands at position 0.

Position is the point most likely to surprise someone. If that same MemoryStream has already been read to position 3, nothing is left, and the result is the hash of empty input, da39a3ee5e6b4b0d3255bfef95601890afd80709. I considered rewinding first, but that breaks on streams that cannot seek and takes away the useful ability to skip a header before hashing. So I read from where the stream stands and say so in the comments. For the same reason I neither close nor rewind it: the caller opened it and may still need it, and afterwards it stands at its end.

The order of failures matters slightly more with a stream than with an array, because reading has a side effect. CreateAlgorithm runs before ComputeHash, so an unsupported algorithm throws before a single byte is consumed. An unknown text form is only noticed after hashing, as it is for arrays now, so in that case the stream has already been read. I keep that order so that both inputs behave alike.

Existing calls with a string or a byte array bind to the same overloads as before, since neither type converts to Stream. The one source-level difference is a bare null literal passed to the two-argument SHA1 or to the two-argument instance Compute. It becomes ambiguous and needs a cast. Such a call can only throw at run time today, so I accept that. The comment at the top of the file speaks only of text or bytes, so it has to mention streams as well, along with where reading starts and who closes the stream.

A test should pin down that a stream and an array with equal content give equal hashes, both as raw bytes and in each text form, and that content of several megabytes agrees too, so that reading in pieces is really exercised. It should also cover a stream that starts part way through, an empty one giving da39a3ee..., and a stream that is still readable after the call once it is rewound. Last, a Digest built with an unsupported algorithm should throw NotImplementedException and leave the stream's position untouched.

@@ -1,12 +1,14 @@
 /*
- * Hashes text or bytes with the algorithm chosen at construction; only eHashAlgorithm.SHA1 is
- * implemented, and any other value throws NotImplementedException when Compute runs. Text is UTF-8
- * encoded first, and results come back as raw bytes or as lowercase hex, uppercase hex or Base64
+ * Hashes text, bytes or a stream with the algorithm chosen at construction; only
+ * eHashAlgorithm.SHA1 is implemented, and any other value throws NotImplementedException when
+ * Compute runs. Text is UTF-8 encoded first, a stream is read from its current position to its end
+ * and left open, and results come back as raw bytes or as lowercase hex, uppercase hex or Base64
  * text. The static helpers build a new Digest on each call. The five-argument Compute derives a
  * response from a user name, a challenge and an already hashed password.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 using System.Security.Cryptography;
@@ -40,11 +42,28 @@
 
         public byte[] Compute(byte[] buff)
         {
+            return CreateAlgorithm().ComputeHash(buff);
+        }
+
+        /// <summary>
+        /// Hashes from the current position of the stream to its end, without loading the whole
+        /// content into memory. The stream is neither rewound nor closed.
+        /// </summary>
+        public byte[] Compute(Stream stream)
+        {
+            return CreateAlgorithm().ComputeHash(stream);
+        }
+
+        /// <summary>
+        /// The only place that maps HashAlgorithm to an implementation.
+        /// </summary>
+        private System.Security.Cryptography.HashAlgorithm CreateAlgorithm()
+        {
             switch (HashAlgorithm)
             {
                 case eHashAlgorithm.SHA1:
-                    // A new SHA1Managed is created on each call, giving a 20-byte hash.
-                    return new SHA1Managed().ComputeHash(buff);
+                    // A new SHA1Managed is created on each call; it gives a 20-byte hash.
+                    return new SHA1Managed();
                 default:
                     throw new NotImplementedException("Digest.Compute: " + HashAlgorithm);
             }
@@ -52,7 +71,19 @@
 
         public string Compute(byte[] buff, Util.eBinaryToString btoS)
         {
-            byte[] hash = Compute(buff);
+            return ToText(Compute(buff), btoS);
+        }
+
+        /// <summary>
+        /// Reads the stream as Compute(Stream) does and returns the hash as text.
+        /// </summary>
+        public string Compute(Stream stream, Util.eBinaryToString btoS)
+        {
+            return ToText(Compute(stream), btoS);
+        }
+
+        private static string ToText(byte[] hash, Util.eBinaryToString btoS)
+        {
             switch (btoS)
             {
                 case Util.eBinaryToString.HexaLow:
@@ -82,6 +113,22 @@
             return new Digest(eHashAlgorithm.SHA1).Compute(buff, btoS);
         }
 
+        /// <summary>
+        /// Hashes from the current position of the stream to its end and leaves the stream open.
+        /// </summary>
+        public static byte[] SHA1(Stream stream)
+        {
+            return new Digest(eHashAlgorithm.SHA1).Compute(stream);
+        }
+
+        /// <summary>
+        /// Hashes from the current position of the stream to its end and leaves the stream open.
+        /// </summary>
+        public static string SHA1(Stream stream, Util.eBinaryToString btoS)
+        {
+            return new Digest(eHashAlgorithm.SHA1).Compute(stream, btoS);
+        }
+
         public static string SHA1(string usrName, string challange, byte[] hashPwd, Util.eBinaryToString btoS)
         {
             return Digest.Compute(usrName, challange, hashPwd, eHashAlgorithm.SHA1, btoS);
